The plu list endpoint always answers with the whole catalog in one response, which is heavy for clients that show or sync plu's in portions. Let a client optionally ask for part of the list, starting at a chosen position and with a maximum size, and learn how many plu's there are in total. Nonsensical values should be refused as a bad request. Requests that ask for no portion must get the full list as today.

GetPlus takes only mods, calls ReadPlusAsync with an empty PLU filter and mode 0, and hands any non-null result to Ok. The comment above the call says this returns the whole catalog, so the response grows with the catalog and a client has no way to ask for less. A terminal that shows a hundred items at a time still has to download and parse everything, and a sync job cannot split its work.

I add two optional query values after mods: offset, defaulting to 0, and limit, defaulting to null. Keeping mods first means a call that passes only mods still compiles and binds the same way. I cut the page in the action from the result of ReadPlusAsync. Pushing paging into the backend would also save the read, but that means changing an interface other code probably depends on, and I do not want to guess at what the two empty string arguments could do. The gain here is therefore a smaller response, not a cheaper read. The declared response type is List<PLUVista>, so the result is most likely a list that Count, Skip and Take work on.

A page alone does not tell the client when to stop, so a paged response also carries the full size in an X-Total-Count header. I prefer a header to a wrapper object because the body stays a plain list of PLUVista, and existing parsing keeps working. When offset is 0 and limit is absent, the action returns the same object as now and sets no header. A browser client on another origin would probably need that header exposed in the CORS setup, which still has to be checked.

Take a catalog of 250 plu's. Today a request with offset=200 and limit=100 gets all 250, since both values are ignored. With the change it gets the last 50 and X-Total-Count is 250. An offset of 300 gives an empty list with status 200 and the same total, which is a natural end for a paging loop. An offset of -1 or a limit of 0 gives a 400 before the backend is called; a null limit passes that check because the lifted comparison with 1 is false. Text that is not a number should also be answered with a 400, by model binding. A null result still gives NotFound, paged or not.

Pages are only consistent if the backend returns plu's in a stable order, because each request reads the catalog again; that is something to confirm in the backend. Tests should pin down that a request without offset and limit returns the full list and no header, that the 250 example yields 50 items and the right total, that an offset past the end yields an empty list, and that invalid values never reach ReadPlusAsync.

@@ -29,6 +29,11 @@
 
         private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
 
+        /// <summary>
+        /// Response header with the full number of plu's when only a page is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlusController"/> class.
@@ -58,16 +63,38 @@
         /// <summary>
         /// Gets a list of  plu's.
         /// </summary>
+        /// <param name="mods">modifiers value handed to the backend.</param>
+        /// <param name="offset">number of plu's to skip from the start of the list.</param>
+        /// <param name="limit">maximum number of plu's to return; all remaining ones when omitted.</param>
         /// <returns>List of plu's.</returns>
         [HttpGet("plus", Name = "Consulta Plus")]
         [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetPlus(string mods = "0")
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetPlus(string mods = "0", int offset = 0, int? limit = null)
         {
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest("offset must be 0 or greater and limit must be 1 or greater.");
+            }
+
             // Mode 0 with no PLU filter returns the whole catalog. The mods query value is passed
             // through unchecked and defaults to "0".
             var plus = await _backendPdvOnlineOrders.ReadPlusAsync("", 0, "", "", mods);
 
-            return plus == null ? NotFound() : Ok(plus);
+            if (plus == null)
+            {
+                return NotFound();
+            }
+
+            if (offset == 0 && limit == null)
+            {
+                return Ok(plus);
+            }
+
+            // The page is cut from the full result here, so the total is known and sent along.
+            Response.Headers[TotalCountHeader] = plus.Count().ToString();
+
+            return Ok(plus.Skip(offset).Take(limit ?? int.MaxValue).ToList());
         }
         /// <summary>
         /// Gets a plu by number.
